When a playlist entry is moved to another map, or receives a diff, its three fields are updated one after another, and each field that reports a change is announced straight away. A listener reacting to the first announcement can therefore read an entry whose other fields still reflect the old state, and the parent is told several times about one logical update. Listeners should hear about such an update only once every field has caught up. The parent should be notified once per update, and each changed field announced once. Ordinary single edits must keep announcing immediately.

The entry fans every map swap and every diff out to Uuid_, Expanded_ and Playlists_, in that order. Each child reports back through OnChildChanged, which calls __changeSink.Notify() and then pushes the name to the field-change subject. Nothing there distinguishes a lone edit from a report that arrives while the fan-out is still under way, and that is the root of the problem.

Take UpdateMap with a new map whose uuid differs from the old one. _map is already the new map when Uuid_.UpdateMap(_map) runs. If that child reports its change inside the call, subscribers run before Expanded_.UpdateMap(_map) and Playlists_.UpdateMap(_map) have been reached. A handler that hears "Uuid" and reads the playlists gets the collection still bound to the previous map: a new identity paired with old contents.

OnDiff has the same shape. The diff goes to Uuid_, then Expanded_, then Playlists_, so a reaction to the first report sees an entry to which the diff is only partly applied. UpdateMapOnInternalMapUpdate and WriteInto repeat the swap sequence with different child calls, so they share the weakness. Curing only one of the four would leave listeners with a rule they cannot rely on.

There is also plain repetition. Suppose a swap makes all three children report once. Today the sink is notified three times, interleaved with the names Uuid, Expanded and Playlists. Notify takes no argument, so the second and third calls tell the parent nothing new. Playlists holds further IPlaylistLocal values, so the surplus probably multiplies as reports climb through nested entries.

I want the announcement to wait until the fan-out is finished. The entry keeps a depth count and a list of recorded names. While the depth is above zero, OnChildChanged records the name and returns. When the outermost scope closes, the sink is notified once and each recorded name is published. With the three-child swap above, that gives one notification followed by Uuid, Expanded, Playlists, all after the last child is bound.

A second example shows the effect on repeated names. Say a diff makes Expanded report once and Playlists report twice. Under the present lines that is three sink notifications and the sequence Expanded, Playlists, Playlists. Under the new ones it is one notification and the sequence Expanded, Playlists. A name carries no payload, so a listener that rereads the field loses nothing. Anyone counting emissions would notice, though, so the documentation on WhenFieldChanges states it. WhenChangeHappens, which maps those names to Unit, thins out in the same way.

I considered reordering the work instead, for instance announcing from the end of each swap method. That would mean knowing which children really changed, and only the children know that. Announcing all three names unconditionally would invent changes that never happened. Recording what the children report keeps the information exact and leaves their code alone.

For the scope itself I choose a small ref struct used through a using declaration. It closes when the method exits, and in the swap methods that comes after the old handle is released, since the declaration stands ahead of the rest of the body. It costs no allocation and needs no try/finally in four places. A delegate-taking helper would not suit OnDiff, because its path is a ReadOnlySpan and cannot be captured by a lambda.

The scope also closes when a child throws half way. Names recorded up to then are still delivered, which seems right because those children did change. The awkward corner is a subscriber that throws during this late delivery: its exception would replace the child's. I accept that, because in the ordinary case a throwing subscriber no longer interrupts the rebinding. Today such an exception escapes from the first child's call and leaves the other two unbound. Afterwards it surfaces once all three are done, although names later in the list are then not published.

Nesting needs the counter rather than a flag. If a swap is started on the same entry while a diff is being handed round, the depth goes from 1 to 2 and back to 1, and nothing goes out until the outer call ends at 0. With a flag, the inner call would release the names too early and bring the mixed state back.

Threads deserve care. OnChildChanged already reads the subject with Volatile.Read, which suggests that it may run beside other work, so I guard the count and the list with a lock. Delivery happens outside that lock: the list is detached first, then the sink and the subscribers are called. A subscriber that edits the entry in response finds the depth back at 0 and is announced immediately. One that starts another swap gets a fresh list. An edit reported from another thread during a swap waits for that swap to end and is then delivered by the swapping thread.

The single-edit path must not move. At depth 0 the method still notifies the sink first and then publishes the name, with the same null-conditional read of the subject. I keep reading the subject anew for each name during delivery, so a stream that goes away between two names is treated as it is now. The factory creates entries with new PlaylistLocal(this, Scheduler), and that constructor call is unaffected.

One assumption should be checked: whether the child properties report synchronously or hand their reports to the scheduler. Reports that come back synchronously, inside the fan-out, are gathered. Any that arrive after the method returns take the immediate path exactly as they do today. Direct subscriptions to a single child's observable do not go through OnChildChanged, so they keep whatever timing the child gives them.

Tests should pin the order as well as the counts. One swaps in a map that differs in uuid and playlists, reads the playlists inside a WhenFieldChanges handler on the first name, and expects the new contents. Another attaches a counting sink and expects a single notification for a diff that touches two fields, with each name seen once. The same swap check belongs on UpdateMapOnInternalMapUpdate and WriteInto, where the child calls differ. A swap or diff in which no child reports must stay silent, and a lone edit must still produce one notification and one name at once.

@@ -5,8 +5,12 @@
  * OnChildChanged, which notifies this entry's own sink and then publishes the child's name on
  * WhenFieldChanges. A map swap disposes the previous handle unless the same instance is passed
  * again.
+ * While a map swap or a diff is travelling through the children, OnChildChanged only records the
+ * name. When the method ends, the sink is notified once and each recorded name is published
+ * once, in the order in which the names were first recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Pro.Entity.Properties;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Re-binds all three children to the new map before disposing the old handle. The same
-    /// instance passed twice is not disposed.
+    /// instance passed twice is not disposed. Changes reported by the children on the way are
+    /// announced together when the method ends.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
@@ -38,6 +43,7 @@
 
         _map = value;
 
+        using var batch = new ChangeBatch(this);
         Uuid_.UpdateMap(_map);
         Expanded_.UpdateMap(_map);
         Playlists_.UpdateMap(_map);
@@ -59,6 +65,7 @@
 
         _map = value;
 
+        using var batch = new ChangeBatch(this);
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         Expanded_.UpdateMapOnInternalMapUpdate(_map);
         Playlists_.UpdateMapOnInternalMapUpdate(_map);
@@ -78,6 +85,7 @@
 
         _map = value;
 
+        using var batch = new ChangeBatch(this);
         Uuid_.WriteInto(_map);
         Expanded_.WriteInto(_map);
         Playlists_.WriteInto(_map);
@@ -157,10 +165,12 @@
     #region Loro methods
 
     /// <summary>
-    /// Each diff goes to all three children without filtering.
+    /// Each diff goes to all three children without filtering. Changes they report on the way are
+    /// announced together once the last child has seen the diff.
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var batch = new ChangeBatch(this);
         Uuid_.OnDiff(path, diff);
         Expanded_.OnDiff(path, diff);
         Playlists_.OnDiff(path, diff);
@@ -202,17 +212,109 @@
     }
 
     /// <summary>
-    /// Notifies the parent sink first. A single snapshot of the subject guards the publish, so
-    /// nothing is published when it is null.
+    /// Outside a batch, notifies the parent sink first and then publishes the name. Inside a
+    /// batch the name is only recorded; the end of the outermost batch delivers it.
     /// </summary>
     public void OnChildChanged(string name)
     {
+        if (TryRecordInBatch(name))
+        {
+            return;
+        }
+
         __changeSink.Notify();
+        PublishFieldChange(name);
+    }
+
+    // Guards the two fields below it. Neither the sink nor a subscriber is called while it is held.
+    private readonly object _batchGate = new();
+    private int _batchDepth;
+    private List<string>? _batchedNames;
+
+    /// <summary>
+    /// A single snapshot of the subject guards the publish, so nothing is published when it is
+    /// null.
+    /// </summary>
+    private void PublishFieldChange(string name)
+    {
         System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
     /// <summary>
-    /// Publishes the names Uuid, Expanded and Playlists as attached in the constructor.
+    /// Returns false when no batch is open, in which case the caller announces the change itself.
+    /// </summary>
+    private bool TryRecordInBatch(string name)
+    {
+        lock (_batchGate)
+        {
+            if (_batchDepth == 0)
+            {
+                return false;
+            }
+
+            _batchedNames ??= new List<string>();
+            if (!_batchedNames.Contains(name))
+            {
+                _batchedNames.Add(name);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes one batch level. The outermost level detaches the recorded names before delivering
+    /// them, so a subscriber may edit this entry or swap its map again.
+    /// </summary>
+    private void EndBatch()
+    {
+        List<string>? names;
+        lock (_batchGate)
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            names = _batchedNames;
+            _batchedNames = null;
+        }
+
+        if (names is null)
+        {
+            return;
+        }
+
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            PublishFieldChange(name);
+        }
+    }
+
+    /// <summary>
+    /// Holds back change announcements from construction until Dispose. Batches may nest.
+    /// </summary>
+    private readonly ref struct ChangeBatch
+    {
+        private readonly PlaylistLocal _owner;
+
+        public ChangeBatch(PlaylistLocal owner)
+        {
+            _owner = owner;
+            lock (owner._batchGate)
+            {
+                owner._batchDepth++;
+            }
+        }
+
+        public void Dispose() => _owner.EndBatch();
+    }
+
+    /// <summary>
+    /// Publishes the names Uuid, Expanded and Playlists as attached in the constructor. One map
+    /// swap or diff publishes each name at most once, after all three children were reached.
     /// </summary>
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
